When the stone bullet bursts, its fragments always form a full, evenly spaced circle whose orientation is fixed by the configured start angle. The direction of the main bullet plays no part, so a designer cannot make a burst that sprays onward through the target. Let the skill be configured to cover only part of a circle, centred on its aim, and separately let the burst turn with the main bullet's heading. Both should be settable in the inspector. Skills already configured, and existing calls to HandleSecondPart, must keep today's full ring exactly.

The second stage has one shape today. HandleSecondPart divides 360 by projectileCount and gives each fragment the rotation startAngle plus that step times its index. The only inputs are the hit position and the serialized values, so nothing about the shot that caused the burst reaches the calculation. Two bullets arriving from opposite sides leave identical rings.

The missing information is close at hand. The header comment says HandleSkill copies the aiming rotation to the bullet, and OnHitTarget receives that bullet as currentBullet. Case 0 passes it to the collide controller, but then hands HandleSecondPart only the target's position. I need to carry the bullet's z angle one step further, and to let the spacing depend on an arc instead of a hard-coded circle.

I want these as two independent settings. An arc width alone gives a fan in a fixed world direction, which startAngle can point anywhere. Following the heading alone gives a full ring whose first fragment continues along the shot. Together they give the cone that sprays through the target. Folding them into one switch would be shorter, but it would rule out the first two for no gain.

The width defaults to 360 and the heading option to false. Unity keeps a field's initializer when a serialized component has no stored value for it, so existing prefabs should come up with the full ring. With those defaults the first angle is 0 plus startAngle and the step is still 360 divided by projectileCount, which are the values used now. With projectileCount 6 and startAngle 0, both the present lines and the new ones give 0, 60, 120, 180, 240 and 300.

A fan cannot reuse the ring's division. On a closed circle, n fragments have n gaps, because the last one neighbours the first. On an open arc they have n minus 1 gaps if both edges are to carry a fragment. Dividing by n would leave one edge empty and tilt the fan to one side. So the step becomes the width over projectileCount minus 1, and the first fragment sits half the covered arc before the centre.

Take a main bullet whose z angle is 90, with projectileCount 4 and startAngle 0. The present code produces 0, 90, 180 and 270 whatever the bullet's angle is. With a width of 90 and the heading followed, the step is 30, the first angle is 90 minus 45, and the fragments go out at 45, 75, 105 and 135, which is symmetric about the shot. If the width stays at 360 and only the heading is followed, the ring becomes 90, 180, 270 and 360.

A single fragment needs its own answer, since the gap count would be zero and the division would give infinity. I use a step of 0 there, which puts the fragment exactly on the centre angle. A projectileCount of 0 still spawns nothing, because the loop never runs. A width only just under 360 puts the first and last fragments almost on top of each other; that follows from filling both edges, and the field's comment explains when the layout changes. Wrapped angles do no harm: a bullet turned by minus 30 reads as 330, and Quaternion.Euler treats the two alike.

The order inside case 0 matters. The collide controller probably returns the bullet to the pool when it accepts a hit, and a pooled object's rotation is not something I want to rely on afterwards. I therefore read the angle before calling HandleOnHitTarget, and only when the option is on, so the default path asks nothing new of currentBullet. A rejected hit still returns before the particle and the fragments. Fragment hits go through case 1, which needs no change.

HandleSecondPart is public, so I add the heading as a trailing parameter with a default of 0 rather than altering what the position means. Source that passes just a position still compiles and gets the same angles. PlayerSkillController keeps a private StoneBulletController field, and the type it relies on stays as it is. One assumption should be checked in the scene: fragments are offset along their up axis, and the main bullet's front is probably up as well. If its art or movement used another axis, startAngle could correct the fan, because it is added to the heading in both layouts.

A test should pin the default first: six fragments at the six angles above, with and without a rotated main bullet. Then it should cover the four-fragment fan at heading 90, the single fragment landing on the centre, and a nonzero startAngle turning the fan by that amount. A last case should have the main bullet's rotation reset while the hit is being handled, and expect the fan to keep the heading the bullet had on impact.

@@ -1,6 +1,7 @@
 /*
  * Fires one pooled bullet from the player toward the nearest enemy and, when it lands a hit,
- * bursts it into a ring of smaller bullets around the target. The aim comes from a reference
+ * bursts it into smaller bullets around the target: a full ring, or a fan when spreadAngle is
+ * below 360. The burst can also turn with the main bullet. The aim comes from a reference
  * object held by a parent constraint: HandleSkill rotates that object toward the enemy and copies
  * its rotation to the bullet. OnHitTarget tells the two stages apart by damageIndex, so only the
  * main bullet's hit spawns the ring. The ring's hits are only passed on to the
@@ -23,11 +24,22 @@
         [SerializeField] GameObject secondPrefab;
         [SerializeField] float startAngle;
         /// <summary>
-        /// Number of fragments in the second-stage ring; it also sets their spacing, 360 /
-        /// projectileCount.
+        /// Number of fragments in the second stage; together with spreadAngle it also sets their
+        /// spacing.
         /// </summary>
         [SerializeField] int projectileCount;
         [SerializeField] float distance;
+        const float FullCircle = 360f;
+        /// <summary>
+        /// Arc in degrees covered by the fragments. At 360 they form a closed ring whose first
+        /// fragment points at startAngle; below 360 they form a fan centred on startAngle, with a
+        /// fragment on each edge.
+        /// </summary>
+        [SerializeField, Range(1f, FullCircle)] float spreadAngle = FullCircle;
+        /// <summary>
+        /// When set, startAngle is measured from the main bullet's heading instead of world up.
+        /// </summary>
+        [SerializeField] bool followBulletHeading;
         
         EffectOnCollideController _effectOnCollideController;
         SkillAttribute _skillAttribute;
@@ -100,10 +112,27 @@
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFireMagic, ConstantData.player.transform);
         }
 
-        public void HandleSecondPart(Vector2 position)
+        float GetAnglePerProjectile()
         {
-            // projectileCount 6 gives fragments 60 degrees apart, starting at startAngle.
-            float anglePerProjectile = 360f / projectileCount;
+            // A ring of 6 has 6 gaps of 60 degrees.
+            if (spreadAngle >= FullCircle) return FullCircle / projectileCount;
+            // A fan has one gap fewer than it has fragments: 4 over 90 degrees are 30 apart. A
+            // single fragment has no gap and sits on the centre.
+            return projectileCount > 1 ? spreadAngle / (projectileCount - 1) : 0f;
+        }
+
+        float GetFirstAngle(float headingAngle, float anglePerProjectile)
+        {
+            var aimAngle = headingAngle + startAngle;
+            if (spreadAngle >= FullCircle) return aimAngle;
+            // Steps back half the covered arc, so the fan is centred on the aim.
+            return aimAngle - anglePerProjectile * (projectileCount - 1) / 2f;
+        }
+
+        public void HandleSecondPart(Vector2 position, float headingAngle = 0f)
+        {
+            float anglePerProjectile = GetAnglePerProjectile();
+            float firstAngle = GetFirstAngle(headingAngle, anglePerProjectile);
 
             for (int projectileIndex = 0; projectileIndex < projectileCount; projectileIndex++)
             {
@@ -112,9 +141,9 @@
                 // Unlike the main bullet, each fragment is set up with ConstantData.entityHolder
                 // and a trailing 1, which matches case 1 in OnHitTarget.
                 newSecondProjectile.GetComponent<PlayerBulletController>().SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5, ConstantData.entityHolder, 1);
-                newSecondProjectile.transform.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle + anglePerProjectile * projectileIndex));
+                newSecondProjectile.transform.rotation = Quaternion.Euler(new Vector3(0, 0, firstAngle + anglePerProjectile * projectileIndex));
                 // Moves each fragment by distance along its own up axis in world space, so the
-                // ring starts around the hit point rather than on it.
+                // ring or fan starts around the hit point rather than on it.
                 newSecondProjectile.transform.Translate(newSecondProjectile.transform.up * distance, Space.World);
             }
         }
@@ -123,11 +152,13 @@
             switch (damageIndex)
             {
                 case 0:
+                    // Read before the hit is handled, as the bullet may go back to the pool there.
+                    var headingAngle = followBulletHeading ? currentBullet.transform.eulerAngles.z : 0f;
                     // Only a hit that the collide controller accepts spawns the rock particle and
-                    // the fragment ring; a rejected hit ends here.
+                    // the fragments; a rejected hit ends here.
                     if (!_effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet)) return;
                     MaterialManager.Instance.SpawnParticleEffect(ParticleEnum.Rock, targetGameObject.transform.position);
-                    HandleSecondPart(targetGameObject.transform.position);
+                    HandleSecondPart(targetGameObject.transform.position, headingAngle);
                     break;
                 case 1:
                     // Fragment hits pass their index on and never spawn another ring, so the split
